An AI agent's settings are kept exactly as they arrive, so small differences in writing change what the agent does. A purpose written "Ventas" is not recognised as "ventas", a mode with a capital or a stray space matches none of the known modes, and a model name with a space around it is a different name. A channel list holding only a blank entry stops meaning "every channel". The agent should hold the recognised form of all four. An unknown purpose must still be detectable as unknown, an unknown mode should read as off, and missing channels should mean every channel.

The agent's settings class is made of plain automatic properties. Proposito, Modo, Canales and Modelo store whatever is assigned, whether it comes from a form, a request or a saved configuration. Yet each has a fixed reading: the purpose is one of three lowercase words, the mode is one of the known modes, an empty channel list means any channel, and an empty model means the default one. Nothing on the class brings a value to that form, so each reader depends on the sender having written it perfectly.

The purpose shows it most plainly. The constants are "ventas", "soporte" and "cobranzas", and CrmAgenteIAPropositos offers only the Todos array to compare with. Saving checks the purpose with Todos.Contains, which is case-sensitive, and the prompt chooses its text with a switch on the same string. With "Ventas" or "ventas " assigned, the property returns exactly that, so Contains gives false and the switch matches no purpose. With the new setter both inputs come back as "ventas" and both readers find it.

The mode already has a Normalizar, and saving passes the mode through it. The code that decides whether the agent attends a chat, though, switches directly on agente.Modo. An agent that reaches that switch by some route other than saving, such as a configuration corrected by hand, carries the raw text. " Atiende" stays " Atiende" today and equals none of the constants; once the property normalises on assignment it reads "atiende". Calling Normalizar again while saving does no harm, because a value that is already normal comes back the same.

The channel list has a different fault. Its comment says that empty means every channel, but a list containing one empty string is not empty. Assigning a list with a single "" gives a Canales with Count 1 today, so any reader that tests for emptiness takes it for a restriction, to a channel that cannot exist. The agent probably then answers nowhere, the opposite of what someone who picked no channel wants. Under the new setter that list becomes empty, and a list with " web " and "" becomes one entry, "web".

I put the correction in the setters instead of in every reader. The readers are spread over the prompt, the attention logic and the saving service, and each would have to remember the same rule. A getter that cleans on every read is worse for the list: it would hand out a fresh copy, and an Add on that copy would be lost. Cleaning on assignment keeps the getter returning the stored list, so adding to Canales works as it does now.

The purpose must not copy the fallback of the mode. Turning an unknown mode into Apagado is safe because the agent merely goes quiet. There is no equally harmless purpose: silently making "marketing" into "soporte" would save an agent that does something nobody chose. So the purpose version returns unrecognised text untouched, and the check against Todos still sees "marketing" and still fails it. A null purpose becomes an empty string, which is not in Todos either, so that check gives the same answer as before.

For the channels I only trim and drop blanks. I leave the case of each name alone, because the class holds no list of valid channels to compare against, and lowering the case could break a match that works today. I also leave repeated entries, which do no harm to a membership test. A null list becomes an empty one, in line with the documented meaning that no channels named is no restriction. A list that is already clean is kept as the same instance instead of being copied, so code that assigns a list and goes on adding to it keeps its present behaviour.

The model gets the smallest treatment. Its comment says empty is the default, and the agent code asks whether there is a key for agente.Modelo after testing that it is not blank. A name with a trailing space passes the blank test and then probably finds no key, so the chosen model is passed over without a word. Trimming on assignment mends that, and a value of only spaces, or null, becomes the empty string that already stands for the default.

One limit deserves checking. A setter runs only when the property is assigned. A serializer that builds the list first and then assigns it goes through the cleaning, while one that fills the list already there does not. The platform's own serializer assigns a settable list by default, and that is probably what the program uses, but it should be confirmed. The three strings are always assigned, so they do not have this doubt. The defaults stay soporte, apagado, an empty list and an empty model.

A test should pin down that " Ventas " reads "ventas" and that "marketing" stays as written and outside Todos. It should also cover "SUGIERE" reading "sugiere", an invented mode reading "apagado", and a model of spaces reading empty. For the channels I want four cases: only blanks gives an empty list, null gives an empty list, a mixed list keeps its real names trimmed and in order, and a clean list is the very instance that was assigned. One round trip through the serializer with a blank channel would settle the remaining doubt.

@@ -35,6 +35,16 @@
     public const string Soporte = "soporte";
     public const string Cobranzas = "cobranzas";
     public static readonly string[] Todos = { Ventas, Soporte, Cobranzas };
+
+    /// <summary>
+    /// Trims the value and compares it ignoring case, then returns the stored lowercase form.
+    /// Unlike the modes, there is no safe fallback here: an unknown purpose comes back as it was
+    /// written, so a check against Todos still finds it out.
+    /// </summary>
+    public static string Normalizar(string? proposito) =>
+        Todos.FirstOrDefault(p => string.Equals(p, proposito?.Trim(), StringComparison.OrdinalIgnoreCase))
+        ?? proposito
+        ?? string.Empty;
 }
 
 /// <summary>
@@ -42,19 +52,54 @@
 /// </summary>
 public class CrmAgenteIADTO
 {
+    private string _proposito = CrmAgenteIAPropositos.Soporte;
+    private string _modo = CrmAgenteIAModos.Apagado;
+    private List<string> _canales = new();
+    private string _modelo = string.Empty;
+
     public string Clave { get; set; } = string.Empty;          // lo que va en «agente» del asistente
     public string Nombre { get; set; } = string.Empty;
-    public string Proposito { get; set; } = CrmAgenteIAPropositos.Soporte;
-    public string Modo { get; set; } = CrmAgenteIAModos.Apagado;
+    /// <summary>
+    /// Held in its stored form when it is a known purpose; an unknown one is kept as written.
+    /// </summary>
+    public string Proposito
+    {
+        get => _proposito;
+        set => _proposito = CrmAgenteIAPropositos.Normalizar(value);
+    }
+    /// <summary>
+    /// Always one of the known modes; an unknown one is held as Apagado.
+    /// </summary>
+    public string Modo
+    {
+        get => _modo;
+        set => _modo = CrmAgenteIAModos.Normalizar(value);
+    }
     /// <summary>
     /// Declared as short, so the user number must fit in a 16-bit value.
     /// </summary>
     public short Usuario { get; set; }                         // el [usuario] que firma las acciones
     public int AgenteCrm { get; set; }    // el agente al que se le asignan los chats
     /// <summary>
-    /// An empty list means every channel, not none.
+    /// An empty list means every channel, not none. Blank entries are dropped on assignment, so a
+    /// list with nothing but blanks also means every channel.
     /// </summary>
-    public List<string> Canales { get; set; } = new();         // a qué canales responde; vacío = a cualquiera
+    public List<string> Canales                                // a qué canales responde; vacío = a cualquiera
+    {
+        get => _canales;
+        set => _canales = SinBlancos(value);
+    }
+
+    private static List<string> SinBlancos(List<string>? canales)
+    {
+        if (canales is null) { return new List<string>(); }
+
+        // Una lista que ya viene limpia se guarda tal cual, sin copiarla.
+        if (canales.All(c => !string.IsNullOrWhiteSpace(c) && c == c.Trim())) { return canales; }
+
+        return canales.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+    }
+
     public bool AtiendeDesconocidos { get; set; } = true;      // que responda a quien no reconoce
     public string? Trato { get; set; }                         // la consigna: cómo le contesta a la gente
     public string? LoQueSabe { get; set; }                     // producto u oferta (texto libre)
@@ -62,7 +107,11 @@
     public decimal MontoMaximoLink { get; set; }               // monto máximo de los links de pago
 
     // Modelo que usa este agente; vacío = el predeterminado.
-    public string Modelo { get; set; } = string.Empty;
+    public string Modelo
+    {
+        get => _modelo;
+        set => _modelo = value?.Trim() ?? string.Empty;
+    }
 
     // Herramientas que NO le ofrece al modelo. Vacío = todas.
     public List<string> HerramientasApagadas { get; set; } = new();
